The code that picks a dock zone under the cursor repeats the same steps for every zone. Each branch works out its size and corner, compares the remembered zone, shows the indicator and records the zone. Seven copies have to agree, and a zone name mistyped in one of them would make the indicator re-show on every mouse move or stay stale. Please tidy this so that the show-only-on-change rule and the region measurements are each stated once. Docking behaviour must stay exactly as it is: same zones, same thresholds, same indicator bounds.

UpdateDockIndicator decides which region of the working area the cursor is asking for, and every outcome that finds a zone ends in the same ritual. The branch fills size and location, calls ShowIndicator if dockState is not already that zone, assigns dockState and returns. That happens seven times: three outcomes along the top row, two on the left column and two on the right column. TopLeft and TopRight are each reachable from two places, so even their geometry is written out twice.

The weakness is that each copy names its zone twice, once in the comparison and once in the assignment, and nothing ties the two together. If they ever differed, the comparison would keep succeeding and the indicator would be shown again on each update inside that zone, or it would be skipped when it should change. The present copies do agree, so there is no wrong result to correct today. What I want is for that kind of mistake to become impossible to write.

I pull the ritual into one small method, EnterDockZone, which takes the zone, the size and the location. It compares against dockState, shows the indicator if the zone is new, and then records the zone. The order matters: ShowIndicator runs before dockState is assigned, as it does in every branch now. If showing the window threw, the old zone would still be remembered and the next update would try again, and I want to keep that.

The measurements are the other half of the repetition. Only three sizes exist: a quarter, a full-height half, and the whole area. Only two origins exist: the top-left corner of the area, and the point where the right-hand regions begin. I compute the quarter, the half and both origins once, beside the working-area values they derive from, and leave the whole-area size inline because only FullScreen uses it. The right origin can be shared because the quarter and the half have the same width, width / 2, so subtracting either one gives the same X.

I considered a lookup from zone to rectangle, with the cursor tests merely returning a zone. It is tidy, but it would move the tests, the geometry and the fall-through case for leaving all zones at once, which is a lot of movement for a method whose thresholds are delicate. Keeping the branches where they are lets a reader check each condition against its old self. The returns stay in the branches for the same reason: the code after them deals with having no zone and must not run once a zone has been entered.

Take a working area at 0, 0 measuring 1920 by 1040, no zone remembered, and the cursor at 1900 on the top row. That X is past 1820, so the present lines build a size of 960 by 520, place it at 1920 - 960 = 960, show it and set dockState to TopRight. With the new lines the quarter is 960 by 520, the right origin is 960, 0, and EnterDockZone shows the same bounds and records the same zone. A second update at the same spot finds TopRight already recorded and shows nothing, before and after alike.

An odd width is the case worth checking by hand. At 1367 wide, integer division gives 683, and the right-hand regions start at 1367 - 683 = 684, leaving a one-pixel column between the halves. Writing the right origin as left + width / 2 would look simpler but would give 683 and shift the indicator, so I keep the subtraction from the right edge.

The cost is that four small structs are now built on every call, including calls where the cursor is in no zone; that is negligible. The comment with the 1920 example moves to the shared origin, since it now speaks for every right-hand region. A test should pin the bounds for all seven outcomes, including an odd width and an area whose left and top are not zero, and should confirm that a repeated update within one zone shows the indicator only once.

@@ -468,6 +468,16 @@
             parentForm.Select();
         }
 
+        /// <summary>
+        /// Shows the indicator over the given region only when the cursor has just entered the
+        /// zone, then remembers the zone.
+        /// </summary>
+        void EnterDockZone(DockState zone, Size size, Point location)
+        {
+            if (dockState != zone) ShowIndicator(size, location);
+            dockState = zone;
+        }
+
         void UpdateDockIndicator()
         {
             int cursorX = System.Windows.Forms.Cursor.Position.X;
@@ -476,8 +486,11 @@
             int top = Screen.PrimaryScreen.WorkingArea.Top;
             int height = Screen.PrimaryScreen.WorkingArea.Height;
             int width = Screen.PrimaryScreen.WorkingArea.Width;
-            Size size;
-            Point location;
+            Size quarter = new Size(width / 2, height / 2);
+            Size half = new Size(width / 2, height);
+            Point leftOrigin = new Point(left, top);
+            // With left 0 and width 1920, the right-hand regions start at 1920 - 960 = 960.
+            Point rightOrigin = new Point(left + width - half.Width, top);
 
             // The equality tests fire only when the cursor sits exactly on the working area's top
             // row or its left or right column.
@@ -488,26 +501,16 @@
                 // height.
                 if (cursorX < left + 100)
                 {
-                    size = new Size(width / 2, height / 2);
-                    location = new Point(left, top);
-                    if (dockState != DockState.TopLeft) ShowIndicator(size, location);
-                    dockState = DockState.TopLeft;
+                    EnterDockZone(DockState.TopLeft, quarter, leftOrigin);
                     return;
                 }
                 // The right-hand bound is the area's right edge, left + width.
                 if (cursorX <= left + width - 100)
                 {
-                    size = new Size(width, height);
-                    location = new Point(left, top);
-                    if (dockState != DockState.FullScreen) ShowIndicator(size, location);
-                    dockState = DockState.FullScreen;
+                    EnterDockZone(DockState.FullScreen, new Size(width, height), leftOrigin);
                     return;
                 }
-                size = new Size(width / 2, height / 2);
-                // With left 0 and width 1920, the half-size indicator starts at 1920 - 960 = 960.
-                location = new Point(left + width - size.Width, top);
-                if (dockState != DockState.TopRight) ShowIndicator(size, location);
-                dockState = DockState.TopRight;
+                EnterDockZone(DockState.TopRight, quarter, rightOrigin);
                 return;
             }
             else if (cursorX == left)
@@ -516,16 +519,10 @@
                 // everything lower gives a full-height left half, 960 wide on a 1920 area.
                 if (cursorY >= top + 100)
                 {
-                    size = new Size(width / 2, height);
-                    location = new Point(left, top);
-                    if (dockState != DockState.Left) ShowIndicator(size, location);
-                    dockState = DockState.Left;
+                    EnterDockZone(DockState.Left, half, leftOrigin);
                     return;
                 }
-                size = new Size(width / 2, height / 2);
-                location = new Point(left, top);
-                if (dockState != DockState.TopLeft) ShowIndicator(size, location);
-                dockState = DockState.TopLeft;
+                EnterDockZone(DockState.TopLeft, quarter, leftOrigin);
                 return;
             }
             else if (cursorX == left + width - 1)
@@ -534,16 +531,10 @@
                 // split at 100 pixels from the top in the same way as the left column.
                 if (cursorY >= top + 100)
                 {
-                    size = new Size(width / 2, height);
-                    location = new Point(left + width - size.Width, top);
-                    if (dockState != DockState.Right) ShowIndicator(size, location);
-                    dockState = DockState.Right;
+                    EnterDockZone(DockState.Right, half, rightOrigin);
                     return;
                 }
-                size = new Size(width / 2, height / 2);
-                location = new Point(left + width - size.Width, top);
-                if (dockState != DockState.TopRight) ShowIndicator(size, location);
-                dockState = DockState.TopRight;
+                EnterDockZone(DockState.TopRight, quarter, rightOrigin);
                 return;
             }
             else if (dockState != DockState.None)
